The query request is meant to go out as a fixed 52-byte record, but its encoding only pads short values. A value longer than its slot is written whole and pushes every later field out of place, so the server reads the wrong account, dates or user tag. A null string, such as an unused Department, crashes the encoding. A non-ASCII Type can take more than one byte. Every field should always fill exactly its own width, whatever the caller passes. The record should always be 52 bytes, so a bad input cannot silently corrupt the request.

Today toBytes writes UserNo as two bytes. Each text field then goes through PadRight to its width and through ASCIIEncoder.GetBytes. Type goes through BinaryWriter.Write(char). PadRight only makes a string longer. It never shortens one. A BrokerId of "9A01" writes four bytes where the layout has three. Account then starts at offset 6 instead of 5, and every field after it moves one byte to the right. The record comes out 53 bytes long, while the object says its length is LEN, which is 52. The comment on toBytes admits this ("Longer values are not cut and shift every later field"). The receiver slices by fixed offsets, so it would read a wrong account, dates and UserDef with no error at all.

The second weakness is null. PadRight on a null string throws NullReferenceException. The constructor comment puts that burden on the caller and asks for an empty Department when it is not used. The query path builds Department from GetDepartment(acc, department) and BrokerId, Account and SubAccount straight from account data. Any null in there turns a query into an exception deep inside serialisation, far from the place that caused it.

The third, smaller one is Type. BinaryWriter.Write(char) encodes through the writer's own encoding, which is UTF-8 by default. An ASCII letter becomes one byte. A character outside ASCII becomes two or three, and that also shifts the dates and UserDef.

What I want is that each slot is always exactly its width. A short value gets trailing spaces, as today. A long value is cut at the width. A null counts as empty and becomes all spaces. Type always takes exactly one byte. With that, the record is 52 bytes for every input, which is what LEN and the layout already assume.

I considered making the constructor reject overlong or null values with an exception. That would move the failure closer to the cause. But the constructor is internal and is fed from account records, and today a well-formed call already works. Turning data the server could still mostly use into a hard failure of the query seems worse than sending a correctly framed record. Cutting at the slot also matches how fixed-width records are usually filled. I also thought about trimming inside the constructor so the properties hold the cut values. I leave the properties as passed instead. Only the wire form needs the fixed width, and keeping the raw values in the properties means toLog probably still shows what the caller actually asked for.

So I add one private helper that builds a byte array of the requested width, filled with spaces. If the value is not null or empty, it encodes the value with the same ASCIIEncoder.GetBytes the file already uses and copies at most width bytes into it. Working on bytes rather than chars guarantees the width even if the encoder ever gave more than one byte per character. The helper is an instance method because I do not know whether ASCIIEncoder is static on the base type. toBytes then calls the helper for every text field. Type becomes a one-character string through the same helper with width 1. If ASCIIEncoder is an ASCII encoding, as its name and use suggest (this still has to be checked), a non-ASCII Type becomes a single replacement byte instead of several bytes. A '\0' Type still encodes to a single zero byte, as BinaryWriter wrote it before.

The widths 3, 7, 4, 7, 8 and 12 are now scattered as bare numbers in PadRight calls. I turn them into named constants beside LEN and DT, so the layout reads in one place and the two dates share one width. UserNo stays exactly as it is: BitConverter bytes in host order, first two bytes. The byte order is part of what the server expects, and nothing here is meant to change it.

Because the record size is now a consequence of the constants, I add a check after ms.ToArray() that the result has LEN bytes. If it does not, toBytes throws InvalidOperationException. With the current widths, 2 + 3 + 7 + 4 + 7 + 1 + 8 + 8 + 12 is 52, so this cannot fire. It only guards against someone later changing a width without changing LEN, which would otherwise quietly produce a misframed packet again.

Callers notice three things. Overlong values are now cut instead of shifting the record. Null strings no longer throw from toBytes but encode as spaces. A non-ASCII Type takes one byte. Every call that passes values fitting their slots produces byte-for-byte the same record as before, because spaces pad the same way and ASCII text encodes the same way. The query path that builds the request and passes it to PublishMultiPacketQuery with mb.UserDef keeps compiling and keeps its UserDef. The comments have to follow. The constructor summary should say nulls count as empty. The date comment should say longer values are cut at eight bytes. The toBytes summary should drop the sentence about shifting.

Two examples. First, BrokerId "9A01", Account "1234567", Department null, SubAccount "", Type 'A', dates "20240101" and "20240131", UserDef "Q1". Today this throws on Department.PadRight. If Department were "", it would produce 53 bytes with Account starting at offset 6. With the new lines it produces 52 bytes: UserNo, "9A0", "1234567", four spaces, seven spaces, 'A', the two dates, and "Q1" followed by ten spaces. Second, StartDate "2024-01-01" is ten characters. Today it writes ten bytes and pushes EndDate and UserDef two bytes right. Now it writes "2024-01-" into the eight-byte slot and everything after stays in place.

A test should pin down several things. The length must be 52 for short, exact, overlong and null inputs. Each field must sit at its offset: BrokerId at 2, Account at 5, Department at 12, SubAccount at 16, Type at 23, StartDate at 24, EndDate at 32 and UserDef at 40. Overlong values must be cut to their leading bytes. A null Department must give four 0x20 bytes. A non-ASCII Type must occupy exactly one byte. A record built from fitting values must equal the one the old encoding produced.

@@ -15,6 +15,14 @@
         private readonly ushort LEN = 52;
 
         private readonly ushort DT = 531;
+
+        private const int BROKER_ID_WIDTH = 3;
+        private const int ACCOUNT_WIDTH = 7;
+        private const int DEPARTMENT_WIDTH = 4;
+        private const int SUB_ACCOUNT_WIDTH = 7;
+        private const int TYPE_WIDTH = 1;
+        private const int DATE_WIDTH = 8;
+        private const int USER_DEF_WIDTH = 12;
 
         public string Topic { get; private set; }
 
@@ -43,8 +51,8 @@
         public string UserDef { get; private set; }
 
         /// <summary>
-        /// Every string must be non-null, Department included, because toBytes pads each one and
-        /// PadRight on null throws. Pass an empty string when Department is not used.
+        /// Strings are kept as passed. toBytes treats a null string as empty, so an unused
+        /// Department may be passed as null or as an empty string.
         /// </summary>
         internal MB531(ushort userNo, string brokerId, string account, string department, string subAccount, char type, string startDate, string endDate, string userDef)
         {
@@ -59,7 +67,7 @@
             SubAccount = subAccount;
             Type = type;
             // Dates are yyyyMMdd and fill their eight bytes exactly; shorter values are padded
-            // with spaces.
+            // with spaces and longer values are cut at eight bytes when encoded.
             StartDate = startDate;
             EndDate = endDate;
             UserDef = userDef;
@@ -85,8 +93,9 @@
 
         /// <summary>
         /// Writes UserNo (2 bytes, host order), then text fields of 3, 7, 4, 7, 1, 8, 8 and 12
-        /// bytes, 52 bytes when every value fits. Longer values are not cut and shift every later
-        /// field.
+        /// bytes, always 52 bytes in total. Each field fills exactly its width: shorter values are
+        /// padded with spaces, longer values are cut at the width and null counts as empty, so no
+        /// value can shift a later field.
         /// </summary>
         public override byte[] toBytes()
         {
@@ -97,16 +106,21 @@
             try
             {
                 bw.Write(BitConverter.GetBytes(UserNo), 0, 2);
-                bw.Write(ASCIIEncoder.GetBytes(BrokerId.PadRight(3, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Department.PadRight(4, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(SubAccount.PadRight(7, ' ')));
-                bw.Write(Type);
-                bw.Write(ASCIIEncoder.GetBytes(StartDate.PadRight(8, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(EndDate.PadRight(8, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
+                bw.Write(ToFixedField(BrokerId, BROKER_ID_WIDTH));
+                bw.Write(ToFixedField(Account, ACCOUNT_WIDTH));
+                bw.Write(ToFixedField(Department, DEPARTMENT_WIDTH));
+                bw.Write(ToFixedField(SubAccount, SUB_ACCOUNT_WIDTH));
+                bw.Write(ToFixedField(Type.ToString(), TYPE_WIDTH));
+                bw.Write(ToFixedField(StartDate, DATE_WIDTH));
+                bw.Write(ToFixedField(EndDate, DATE_WIDTH));
+                bw.Write(ToFixedField(UserDef, USER_DEF_WIDTH));
+                bw.Flush();
 
                 bData = ms.ToArray();
+                if (bData.Length != LEN)
+                {
+                    throw new InvalidOperationException(string.Format("MB531 encoded {0} bytes, expected {1}", bData.Length, LEN));
+                }
             }
             finally
             {
@@ -116,5 +130,26 @@
 
             return bData;
         }
+
+        /// <summary>
+        /// Encodes value into exactly width bytes: null counts as empty, shorter values are padded
+        /// with spaces and longer values are cut at width bytes.
+        /// </summary>
+        private byte[] ToFixedField(string value, int width)
+        {
+            byte[] field = new byte[width];
+            for (int i = 0; i < width; i++)
+            {
+                field[i] = (byte)' ';
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                byte[] encoded = ASCIIEncoder.GetBytes(value);
+                Array.Copy(encoded, field, Math.Min(encoded.Length, width));
+            }
+
+            return field;
+        }
     }
 }
